Measuring a ladder line works out how high the floor lies beneath it, but only the bounds survive. A caller who wants to know how far a ladder must come down, or whether the floor steps under its width, has no way to ask and would have to probe the ship again, perhaps with a different answer.

Let callers ask for the lowest and highest floor height across a stretch of a line, with the stretch given in either direction. The answer should come from the same measurement as the bounds. The bounds themselves must stay as they are.

Measure already does the work this needs. It creates a list of positions and heights, hands it to Sample through the lambda given to KwLadderBelow.Runs, and the finders read it back through the local Floor function. Then it returns only the found bounds, so the heights vanish with the method. The public entry, Of, can say where a ladder is stopped but not what height it reaches where it is not.

The cause is therefore one of lifetime, not of missing measurement. The static state holds one edge and its bounds, and nothing else outlives the call. I want the heights kept beside the bounds, replaced at the same moment, so that both always describe the same edge. A separate probe of the ship on each question would be the obvious alternative, but it could disagree with cached bounds: the same edge keeps its bounds even after the ship changes, and fresh heights next to old bounds would be a mixed picture.

I choose a range over a stretch rather than one height at a point. A ladder has width, and a single height in the middle hides a step under one side. A lowest and a highest value answer both needs: the lowest says how far down the ladder may have to go, and a difference between the two says the floor is not level. A caller who only cares about one point passes the same position twice and gets the same number in both places.

Inside the stretch I take every sampled height. At the two ends I use the reading the finders already use, because a narrow stretch can fall entirely between two samples and would otherwise have nothing to report. That reading probably takes its value from nearby samples, so an end may reflect a sample just outside the stretch; I accept that, since it is how the finders already see the floor there. The fallback of six below the edge middle has to be the same for both, so it moves out of Measure into one small helper that the local Floor function and the new query share.

As an example, suppose the samples are height 1.0 at positions 0 and 0.5, and height 0.4 at 1.0 and 1.5. Today Of hands back bounds for that line and the four heights are gone. With the new query, a stretch from 0 to 1.5 covers all four, so the low is 0.4 and the high 1.0, provided the end readings return the samples they land on. Asking from 1.5 to 0 gives the same pair, since the ends are swapped first. For the fallback, an edge whose middle is at height 2 still yields -4, as the present subtraction does.

The cache check moves into a shared step so that either question can come first. It keeps the same comparison, and it stores the edge only after Measure has returned, so a measurement that throws leaves the earlier edge and its results in place, as the present tuple assignment does. The planner passes the result of Of straight to KwLadderSpans.Pick, and that call keeps its signature and the same list of bounds.

One limit deserves a plain statement in the doc comment. A height is recorded for a sample whether or not a ladder can stand there, so over a stopped stretch the range may describe an obstruction or no deck at all. I do not filter those out, because the bounds already say which runs hold and the finders depend on the full list. The comment about reuse after the ship changes also has to mention the floors now.

A test should pin a level stretch giving equal values, a step giving different ones, a reversed stretch matching the forward one, and a stretch lying between two samples still answering. It should also ask for heights first on one edge and then on another, to show that they are replaced along with the bounds, and check that the bounds for a line are the same whichever question comes first.

@@ -8,29 +8,60 @@
 public static class KwSeaLadderNear
 {
   /// <summary>
-  /// One edge cached; a different edge remeasures, and the same edge reuses bounds even after the
-  /// ship changes.
+  /// One edge cached; a different edge remeasures, and the same edge reuses bounds and floors even
+  /// after the ship changes.
   /// </summary>
   static KwLadderEdge measured;
   static List<KwLadderBound> bounds = [];
 
+  /// The height found under each point sampled on that edge, whether a ladder stands there or not.
+  static List<(float Along, float Y)> heights = [];
+
   /// The line's bounds, from the ship as it is. Cached for one edge.
   public static List<KwLadderBound> Of(KwSeaLadderShip ship, KwLadderEdge edge)
   {
-    if (edge != measured) { (measured, bounds) = (edge, Measure(ship, edge)); }
+    Remeasure(ship, edge);
     return bounds;
   }
 
-  static List<KwLadderBound> Measure(KwSeaLadderShip ship, KwLadderEdge edge)
+  /// The lowest and highest floor under a stretch of the line, from the same measurement as its
+  /// bounds. The ends may come in either order, and the same point twice asks about that point
+  /// alone. Only a stretch the bounds leave free is sure to be floor a ladder can stand on.
+  public static (float Low, float High) FloorAcross(KwSeaLadderShip ship, KwLadderEdge edge, float start, float end)
+  {
+    Remeasure(ship, edge);
+    if (start > end) { (start, end) = (end, start); }
+
+    // The ends are read as the finders read them, so a stretch between two samples still answers.
+    var first = FloorAt(edge, heights, start);
+    var last = FloorAt(edge, heights, end);
+    var (low, high) = (Mathf.Min(first, last), Mathf.Max(first, last));
+    foreach (var (along, y) in heights)
+    {
+      if (along < start || along > end) { continue; }
+      (low, high) = (Mathf.Min(low, y), Mathf.Max(high, y));
+    }
+    return (low, high);
+  }
+
+  /// Bounds and floors are replaced together, so both always describe the one edge.
+  static void Remeasure(KwSeaLadderShip ship, KwLadderEdge edge)
+  {
+    if (edge != measured) { (bounds, heights) = Measure(ship, edge); measured = edge; }
+  }
+
+  /// The floor at one point; where no sample applies, six below the edge middle, as in the drop.
+  static float FloorAt(KwLadderEdge edge, List<(float Along, float Y)> floors, float s) =>
+    KwLadderBelow.Floor(floors, s, edge.Middle.y - 6f);
+
+  static (List<KwLadderBound>, List<(float Along, float Y)>) Measure(KwSeaLadderShip ship, KwLadderEdge edge)
   {
     // The floor found under each sample, remembered along the way.
     var floors = new List<(float Along, float Y)>();
     // Sampling both finds runs and fills floors, which the finders after it read through Floor.
     var found = KwLadderBelow.Runs(edge, s => Sample(ship, edge, s, floors));
 
-    // Floor used where no sample applies, six below the edge middle, as in the drop.
-    var none = edge.Middle.y - 6f;
-    float Floor(float s) => KwLadderBelow.Floor(floors, s, none);
+    float Floor(float s) => FloorAt(edge, floors, s);
 
     foreach (var (_, piece, spec, _) in ship.Cabins)
     {
@@ -49,7 +80,7 @@
       KwLadderFinds.Ladder(edge, piece.Position, piece.Rotation * Vector3.forward, found);
     }
 
-    return found;
+    return (found, floors);
   }
 
   /// What stops a ladder at one point along the line, if anything.
